The story view keeps no record of what the player has read. Once a choice is picked, only the chunk now on screen is known, and the picked choices are not kept anywhere. That leaves a journal or "story so far" screen, and any check of a whole passage, with nothing to read from. The view should offer a plain-text transcript of everything shown since the story was set up, including the choices the player picked. Inline choices should read as part of the sentence they continue. There should also be a way to cap the transcript's length for long stories.

Today StoryView holds only `_currentChunk`, which is overwritten on every call to `ShowChunk`. `OnChoiceSelected` looks up the picked `StoryOption`, works out whether it is inline and moves straight on to the next chunk, so the option's title is gone once the next chunk is shown. `currentText` comes from `StoryViewContents`, and judging by how it is read elsewhere it holds what is on screen now, choices included. It is not a history. Nothing in the view can say "the player read this, then chose that".

The natural place to build a history is where the view already turns story content into text: `ContentObjectsForChunk`. It decides what counts as a sentence (each trimmed, non-empty line), turns the text after a `NextHeadingStyle` into a heading, and swaps a clue insert for its `generatedText`. If the transcript repeated that logic somewhere else, or tried to read text back out of `StoryHeading` objects, it could drift from what is shown. So I let `ContentObjectsForChunk` take a `List<string>` and add the same heading text and sentences to it as it adds to `contentObjects`. It is private and only `ShowChunk` calls it, so changing its signature touches nothing else.

`ShowChunk` then feeds those lines into a `_transcript` list through one small helper, `AppendToTranscript`. The helper either adds a new line or, when asked, joins the text onto the last line with a space. The join matters because of the inline flag this view already carries around. An option whose userInfo has `inline` set to true continues the sentence. The text that follows it is passed on as `startingInline`, which probably means it continues the sentence as well. A transcript that put "the door" and "and left." on lines of their own would not read the way the player saw it. So an inline choice joins the previous line, and the first transcript line of a chunk shown with `startingInline` joins it too. Every other choice goes on a line of its own with a "> " prefix, so picks stand apart from the narration.

The choice has to be recorded in `OnChoiceSelected`, before `ShowChunk` runs. Otherwise the title would come after the text it led to. I compute `OptionIsInline(option)` once there and use it both for the transcript and for the `startingInline` argument, instead of calling it twice.

The transcript should follow a story session. `SetupStory` starts a fresh one, and `ClearStory` empties it along with `_currentChunk` and `_hasStory`. With a null knot, `SetupStory` shows `story.state.LatestChunk` again. That chunk goes into the new transcript like any other, so a story taken up again starts its transcript from the chunk it is shown with. It is not counted twice, because the list was just cleared. A null chunk, meaning its knot was not found, yields no lines and adds nothing. A choice picked before it is still recorded, which is true to what happened.

A long story shown with one StoryView could make the list grow without limit. So I add a public `transcriptMaxLines` that drops the oldest lines first once the count goes above it. It defaults to 0, meaning no limit, so nothing changes unless a scene asks for it. The trim lives in `AppendToTranscript`, so every path is bound by it.

The public surface is a read-only `transcript` string: the lines joined with "\n". I call `ToArray()` before `string.Join` so it does not depend on the newer `IEnumerable` overload. Nothing existing changes. `currentText`, `hasStory`, the content sent to `StoryViewContents`, the choices, the continue button and the `StoryViewDidFinishStorySection` event all behave as before. Clues are still given only when `newlyRun` is true. The transcript does not touch that rule, since it records text, not clues.

Take an example. A chunk has the content "The bell rang.\nHe turned to" and two options: an inline "the door" and a plain "Ask about the wager". Today, after setup, the view holds that chunk and nothing more. Picking "the door" replaces `_currentChunk` with the next chunk, say "and left.", and the first chunk and the choice leave no trace in the view. With the new lines, `transcript` first reads "The bell rang.\nHe turned to". After the inline pick it reads "The bell rang.\nHe turned to the door and left.". Picking "Ask about the wager" from the first chunk instead gives "The bell rang.\nHe turned to\n> Ask about the wager" followed by the next chunk's lines.

A heading at the very start of a chunk shown inline would also be joined onto the previous line. That is rare enough, and harmless enough, that I leave it. A null option title gives "> " or a trailing space, and no exception. A test should pin down four things: the transcript after setup equals the chunk's sentences; a plain pick adds a "> " line before the next chunk's text; an inline pick and the following sentence join the line before; and `ClearStory` empties the transcript. With `transcriptMaxLines` set to 2, only the last two lines should remain.

@@ -38,6 +38,21 @@
 		private StoryChunk _currentChunk;
 		private bool _hasStory;
 		private bool _useRotationTransitionIn;
+		private readonly List<string> _transcript = new List<string>();
+
+		/// <summary>
+		/// The most lines the transcript keeps, the oldest going first; 0 keeps every line.
+		/// </summary>
+		public int transcriptMaxLines = 0;
+
+		/// <summary>
+		/// What was read since the story was set up: one line per sentence or heading, each
+		/// picked choice on a line of its own starting with "> ". An inline choice, and the
+		/// first line of the text it leads to, continue the line before instead.
+		/// </summary>
+		public string transcript {
+			get { return string.Join("\n", _transcript.ToArray()); }
+		}
 
 		/// <summary>
 		/// The story set in the scene, or else the game's story.
@@ -68,6 +83,7 @@
 		public void SetupStory(string knot, StorySkin skin) {
 			ApplySkin(skin);
 			_hasStory = true;
+			_transcript.Clear();
 
 			if (knot != null) {
 				ShowChunk(story.ContinueFrom(knot), false, true);
@@ -81,6 +97,7 @@
 			_contents.Clear();
 			_currentChunk = null;
 			_hasStory = false;
+			_transcript.Clear();
 		}
 
 		public void EnableDebugFastMode() {
@@ -92,7 +109,9 @@
 		/// </summary>
 		public void OnChoiceSelected(int choiceIndex) {
 			StoryOption option = _currentChunk.Options[choiceIndex];
-			ShowChunk(story.ContinueFrom(option.linkPath), OptionIsInline(option), true);
+			bool inline = OptionIsInline(option);
+			AppendToTranscript(inline ? option.title : "> " + option.title, inline);
+			ShowChunk(story.ContinueFrom(option.linkPath), inline, true);
 		}
 
 		void ApplySkin(StorySkin skin) {
@@ -115,12 +134,34 @@
 		}
 
 		/// <summary>
+		/// Adds a line to the transcript, or continues the last line when asked to and there is one.
+		/// </summary>
+		void AppendToTranscript(string text, bool continueLastLine) {
+			int last = _transcript.Count - 1;
+			if (continueLastLine && last >= 0) {
+				_transcript[last] = _transcript[last] + " " + text;
+			}
+			else {
+				_transcript.Add(text);
+			}
+
+			while (transcriptMaxLines > 0 && _transcript.Count > transcriptMaxLines) {
+				_transcript.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// A chunk that is null (its knot was not found) is shown as the end of the section.
+		/// The chunk's text, as shown, is kept in the transcript too.
 		/// </summary>
 		void ShowChunk(StoryChunk chunk, bool startingInline, bool newlyRun) {
 			_currentChunk = chunk;
 
-			IList<object> contentObjects = chunk != null ? ContentObjectsForChunk(chunk, newlyRun) : new List<object>();
+			var transcriptLines = new List<string>();
+			IList<object> contentObjects = chunk != null ? ContentObjectsForChunk(chunk, newlyRun, transcriptLines) : new List<object>();
+			for (int i = 0; i < transcriptLines.Count; i++) {
+				AppendToTranscript(transcriptLines[i], startingInline && i == 0);
+			}
 			_contents.ConfirmContentObjects(contentObjects, startingInline);
 
 			List<StoryOption> options = chunk != null ? chunk.Options : null;
@@ -152,9 +193,10 @@
 		/// Turns the chunk's content into what the contents show: each line of text becomes a
 		/// sentence; a NextHeadingStyle makes the text after it a heading in that style; a clue
 		/// insert becomes its text, and its clue is given to the player when the chunk has just
-		/// been run (not when an old chunk is shown again).
-		/// </summary>
-		IList<object> ContentObjectsForChunk(StoryChunk chunk, bool newlyRun) {
+		/// been run (not when an old chunk is shown again). The same headings and sentences, as
+		/// text, go into transcriptLines.
+		/// </summary>
+		IList<object> ContentObjectsForChunk(StoryChunk chunk, bool newlyRun, List<string> transcriptLines) {
 			var contentObjects = new List<object>();
 			string headingStyle = null;
 
@@ -180,7 +222,9 @@
 				}
 
 				if (headingStyle != null) {
-					contentObjects.Add(new StoryHeading(text.Trim(), headingStyle));
+					string heading = text.Trim();
+					contentObjects.Add(new StoryHeading(heading, headingStyle));
+					transcriptLines.Add(heading);
 					headingStyle = null;
 					continue;
 				}
@@ -189,6 +233,7 @@
 					string sentence = line.Trim();
 					if (sentence.Length > 0) {
 						contentObjects.Add(sentence);
+						transcriptLines.Add(sentence);
 					}
 				}
 			}
